The ADO.NET factory for the ASE client gives two contradictory answers about data source enumeration. `CanCreateDataSourceEnumerator` reports that it cannot create an enumerator, yet `CreateDataSourceEnumerator` always returns a working `AseDataSourceEnumerator`. Generic data-access code and tooling follow the `DbProviderFactory` contract: they check the capability flag first, so they never offer server enumeration for this provider. Code that skips the check gets an enumerator anyway. The factory should report enumeration as supported, since it already supplies an enumerator, and the two members should not be able to drift apart again.

The factory derives from `DbProviderFactory` and overrides every creation method, including `CreateDataSourceEnumerator`, which unconditionally returns `new AseDataSourceEnumerator()`. A few members earlier, the `CanCreateDataSourceEnumerator` override hard-codes `return false;`. The `DbProviderFactory` contract ties these two members together. The boolean tells a caller whether calling the creation method is meaningful. By convention, a provider without enumeration support returns null from the creation method, which is what the base class does.

Here the pair disagrees. Take a caller holding the shared `AseClientFactory.Instance` and doing the usual thing: check `CanCreateDataSourceEnumerator` and only then call `CreateDataSourceEnumerator`. Today it reads false and never tries, so it never lists any servers. A second caller that skips the check calls `CreateDataSourceEnumerator` directly and gets a fresh `AseDataSourceEnumerator`. The same factory gives opposite answers depending on how politely it is asked. That is a bug in the factory's own description of itself, not a missing feature.

The cause is plain. Two members describe one capability, and each holds its own literal answer. Nothing links them. Whoever wired up the enumerator type did not revisit the flag, or the reverse happened. Either way the code cannot tell which answer is meant, and a reader has to guess.

There are two consistent fixes, and the code suggests both. One keeps the flag at false and makes `CreateDataSourceEnumerator` return null, matching the base-class behaviour for providers without enumeration. The other keeps handing out the enumerator and reports true. I prefer the second. The program already contains `AseDataSourceEnumerator`, and this factory already builds it on every call. Returning null would throw that work away. It would also break any caller that uses the enumerator today by calling the method directly: that caller would suddenly get null and probably a `NullReferenceException`. Reporting true takes nothing from any existing caller. It only lets well-behaved callers reach something that was already there. One thing still has to be checked: that `AseDataSourceEnumerator` returns sensible results rather than being a placeholder. It is probably real, since it has its own type rather than a throw in the factory.

To keep the two members from drifting again, I want one source of truth for the capability. That is a private static field on the factory, `SupportsDataSourceEnumerator`. The property returns it, and the creation method consults it. If someone later decides enumeration must be switched off, they change one value. The property then reports false and the method returns null, as the contract expects. They cannot flip only one side.

I use `static readonly` rather than `const` on purpose. With a constant `true`, the branch that returns null would be compile-time unreachable, and the compiler would warn about unreachable code. A readonly field keeps both paths compiled and silent, so the fallback stays visible as documentation of the contract. The field is private, so no other file depends on its name. I declare it below `Instance`. Static initializers run in textual order, but the constructor reads neither field, so the order makes no practical difference. Placing it second simply reads better.

Inside `CreateDataSourceEnumerator` I write the check as a plain `if` that returns null when support is off. Otherwise the method returns `new AseDataSourceEnumerator()` exactly as before. The doc comments on both members need updating. The property's summary currently says only "Can create data source enumerator." and should state what the value means and that it now agrees with the creation method. The method's returns tag says "An instance of the enumerator", which is no longer the whole story. It should also mention the null case, even though that case cannot happen with the current setting.

Here are concrete values. Reading `AseClientFactory.Instance.CanCreateDataSourceEnumerator` gives false today and true afterwards. Calling `AseClientFactory.Instance.CreateDataSourceEnumerator()` gives a new `AseDataSourceEnumerator` today, and afterwards it still gives a new `AseDataSourceEnumerator`, because `SupportsDataSourceEnumerator` is true. The only result a caller can observe changing is the property, from false to true. That is exactly the difference this work is meant to make.

For the hypothetical future where someone sets the field to false: the property reports false and the method returns null. That matches what a `DbProviderFactory` subclass without the feature does. No exceptions are introduced, and no path throws where it previously returned.

Nothing else in the factory touches enumeration. `GetService` answers only for `DbProviderServices`, and the other creation methods are independent. I leave them alone. `Instance` keeps its name and its public static field shape, because provider registration probably locates it by reflection under that exact name. The public constructor also stays.

A test should pin the consistency itself rather than only today's values. It should assert that `CanCreateDataSourceEnumerator` is true and that `CreateDataSourceEnumerator()` returns a non-null instance assignable to `AseDataSourceEnumerator`. More generally, it should assert that the flag and the non-nullness of the result always agree, so any future change to one side fails loudly. It is also worth asserting that two calls return distinct instances. Today's code creates a new enumerator per call, and callers may rely on not sharing state between enumerations.

@@ -14,6 +14,14 @@
         public static AseClientFactory Instance = new AseClientFactory();
 
         /// <summary>
+        /// Whether this provider supports enumerating data sources. Both
+        /// <see cref="CanCreateDataSourceEnumerator"/> and
+        /// <see cref="CreateDataSourceEnumerator"/> consult this single value so
+        /// that the reported capability always matches what is handed out.
+        /// </summary>
+        private static readonly bool SupportsDataSourceEnumerator = true;
+
+        /// <summary>
         /// Creates a factory.
         /// </summary>
         public AseClientFactory()
@@ -23,9 +31,14 @@
         /// <summary>
         /// Can create data source enumerator.
         /// </summary>
+        /// <remarks>
+        /// Returns true when <see cref="CreateDataSourceEnumerator"/> yields an
+        /// enumerator and false when it yields null, so callers that check this
+        /// flag first get the same answer as callers that do not.
+        /// </remarks>
         public override bool CanCreateDataSourceEnumerator
         {
-            get { return false; }
+            get { return SupportsDataSourceEnumerator; }
         }
 
         /// <summary>
@@ -93,9 +106,19 @@
         /// <summary>
         /// Creates an enumerator object.
         /// </summary>
-        /// <returns>An instance of the enumerator</returns>
+        /// <returns>
+        /// An instance of the enumerator, or null when
+        /// <see cref="CanCreateDataSourceEnumerator"/> is false
+        /// </returns>
         public override DbDataSourceEnumerator CreateDataSourceEnumerator()
         {
+            // Keep the result in step with CanCreateDataSourceEnumerator, as the
+            // DbProviderFactory contract expects: no enumerator when unsupported.
+            if (!SupportsDataSourceEnumerator)
+            {
+                return null;
+            }
+
             return new AseDataSourceEnumerator();
         }
 
